The prior patient-visit group recognises its segments by their first three letters only. A malformed line such as "PV1A|1" is therefore accepted as the start of a group, and nothing keeps "PV2A|1" or "PRTX|b" away from the PV2 and PRT reads. Content of an unknown segment can end up in a patient visit without any sign of it.

A line should count as PV1, PV2 or PRT only when that is its whole segment name. Lines that merely resemble one should stay pending and unread by this group. Well-formed messages must parse exactly as they do now.

CanConsume decides whether a pending line belongs to this group by calling StartsWith with "PV1", "PV2" and "PRT", ignoring case. That asks whether the line begins with three given characters, not whether its segment name is those three characters. The two questions agree for every proper line, since a segment name is followed by the field separator, but they part ways once the name runs on.

Take "PV1A|1" under v281, where PV1 is marked required. The first test is entered because IsRequired is true, and the value returned is StartsWith("PV1"), which is true. The group claims a line whose segment name is PV1A. The outcome is the same if PV1 is not required for the version, because the second half of that condition matches on the prefix as well. PV2 and PRT are tested in the same form and have the same flaw.

The answer matters outside the class. The prior-result group asks a fresh instance for CanConsume before deciding about its own content, and it also reads an array of these visits. A wrong true therefore probably starts a visit that is not in the message. I want the answer for "PV1A|1" to be false, while "PV1|1" keeps giving true.

The rule I settle on is that the name must match as today and then either end the line or be followed by something that is not a letter or digit. For "PV1A|1" the character after the name is A, so it fails. For "PV1|1" it is the bar, so it passes. A bare "PV1" ends right after the name and passes too, which matters because the present prefix test accepts it and an empty segment is harmless.

Comparing that next character with a literal bar would be simpler, but it is the wrong check. HL7 lets a message declare its own field separator, and CanConsume receives only the line and the options, so I have no dependable way here to know which one is in use. Rejecting letters and digits covers names that run on and leaves unusual separators working. Case stays ignored, so "pv1|1" is still accepted.

Fixing CanConsume alone would leave half the problem. ConsumeTextSegmentsForGroup hands the shared stack straight to the base-class readers for all three segments. Once a genuine PV1 has opened the group, nothing in this method stops "PV2A|1" or "PRTX|b" from reaching them. Those readers probably match by prefix as well, though that has to be checked. Either way, this group should not depend on them to draw the line.

I do not want to alter the shared readers from here, since other groups probably use them. What I can control is the stack they receive. For PV1 and PV2, if the next line only resembles the wanted segment, I pass an empty stack instead of the shared one. The reader then sees what it would see at the end of a message, so its own handling of a missing segment applies and I invent no new error. The odd line stays on the shared stack. In every other case the reader receives the shared stack itself, exactly as now.

PRT needs more care because it repeats. Checking only the first line would let "PRTX|b" in behind a good "PRT|a". So I look at the run of genuine PRT lines from the top of the stack and at the one line after it. If that line does not resemble PRT, or there is none, the shared stack goes through untouched. Only when a look-alike ends the run do I move the genuine lines to a stack of their own and give the array reader that.

Order is the easy thing to get wrong there. Enumerating a Stack goes from the top down, which is message order, while its constructor pushes items in sequence and so leaves the last one on top. The run therefore has to be reversed before the new stack is built, or the PRT entries would come out backwards. With "PRT|a", "PRT|b", "PRTX|c" pending, the reader gets a stack with "PRT|a" on top and "PRT|b" beneath it, and "PRTX|c" is left as the next shared line. Today it gets all three.

This does assume that the array reader takes every genuine PRT line it is given, because whatever it left on the separate stack would not return to the shared one. That is what a reader of repeating segments should do, and I expect it to ignore case as CanConsume does, but it is worth confirming. The separate stack exists only when a look-alike ends the run, so ordinary messages do not rest on this assumption.

What happens to a look-alike after this group declines it is up to the surrounding parser. It should be treated like any other unexpected segment, probably by whatever rule the options set. That is a visible difference for anyone feeding such lines in, and it is the intended one: the line is no longer absorbed as visit data. The comments on the class and inside CanConsume have to state the stricter rule too, since they speak of a line matching or beginning with a name, and PV2 and PRT should each have a comment that states it.

Tests should pin CanConsume to false for "PV1A|1" and "PV10|1", and to true for "PV1|1", "pv1|1" and a bare "PV1". For reading, "PV1|1" followed by "PV2A|1" should fill PV1, leave PV2 unset and keep "PV2A|1" on the stack. The three-line PRT example should yield two entries in message order with "PRTX|c" still pending. A plain PV1, PV2, PRT, PRT message should give the same members as before and leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Holds a patient-visit group for HL7 ER7 text: a PV1 segment, an optional PV2 and any number of
  * PRT segments. CanConsume tests the next pending line against PV1, PV2 and PRT in that order,
- * stopping at the first segment that is required or matches. ConsumeTextSegmentsForGroup fills the
- * three members in the same order from the shared stack, with PRT taken as an array. A class-wide
+ * stopping at the first segment that is required or matches. A line matches only when the segment
+ * name is complete, so "PV1A|1" is not a PV1. ConsumeTextSegmentsForGroup fills the three members in
+ * the same order from the shared stack, with PRT taken as an array, and leaves lines that merely
+ * resemble one of the three segments on that stack. A class-wide
  * static map, filled once, is given to the base class through MAP_OF_SEGMENT_TO_REQUIRED. GetER7
  * joins the non-empty encodings with "\r".
  */
@@ -28,6 +30,9 @@
 		[HL7Field(HL7Version.v28, 13, HL7Repeat.False, HL7Required.True, "PV1")]
 		[HL7Field(HL7Version.v281, 13, HL7Repeat.False, HL7Required.True, "PV1")]
 		public PV1 PV1 { get; set; }
+		/// <summary>
+		/// Optional. A line such as "PV2A|1" in its place is not read into it.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("14 PV2", 14)]
 		[HL7Field(HL7Version.v28, 14, HL7Repeat.False, HL7Required.False, "PV2")]
@@ -36,7 +41,8 @@
 		/// <summary>
 		/// PRT is the only repeating member (HL7Repeat.True) and carries position 8, below PV1's
 		/// 13, yet the parse and export code handle it after PV2, so the code order, not these
-		/// numbers, sets where it appears.
+		/// numbers, sets where it appears. When parsing, a line such as "PRTX|1" ends the run of
+		/// entries and is not read into the array.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("8 PRT", 8)]
@@ -50,11 +56,13 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.PV1= this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			this.PV2= this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+			// A line that merely resembles the wanted segment is kept from the reader, which then
+			// finds nothing to read, as it would at the end of a message.
+			this.PV1= this.PopSegmentParseAndCheckRequired<PV1>(HideLookAlike(availableData, "PV1"), options, "PV1");
+			this.PV2= this.PopSegmentParseAndCheckRequired<PV2>(HideLookAlike(availableData, "PV2"), options, "PV2");
 			// The array helper is used for PRT because the segment may repeat, while PV1 and PV2
-			// hold single values.
-			this.PRT= this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			// hold single values. A look-alike may follow genuine entries, so the whole run is checked.
+			this.PRT= this.PopSegmentParseAndCheckRequiredArray<PRT>(TakeRepeats(availableData, "PRT"), options, "PRT");
 		}
 		#endregion
 		
@@ -63,13 +71,57 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options) 
 		{
 			// With PV1 required, the method returns on this line: "PV1|..." gives true, "PRT|..."
-			// gives false. The PRT test is reached only when neither PV1 nor PV2 is required for
-			// options.Version and the line begins with neither name.
-			if(IsRequired("PV1", options.Version) || availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("PV2", options.Version) || availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("PRT", options.Version) || availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+			// and "PV1A|..." give false. The PRT test is reached only when neither PV1 nor PV2 is
+			// required for options.Version and the line is neither of those segments.
+			if(IsRequired("PV1", options.Version) || IsSegmentLine(availableData, "PV1")) return IsSegmentLine(availableData, "PV1");
+			if(IsRequired("PV2", options.Version) || IsSegmentLine(availableData, "PV2")) return IsSegmentLine(availableData, "PV2");
+			if(IsRequired("PRT", options.Version) || IsSegmentLine(availableData, "PRT")) return IsSegmentLine(availableData, "PRT");
 			// if nothing else, it can't consume anything, so return false
 			return false;
+		}
+		#endregion
+
+		#region Segment Names
+
+		/// <summary>
+		/// True when the line's segment name is exactly segmentName, ignoring case. The field
+		/// separator is chosen by the message, so anything but a letter or digit may end the name.
+		/// </summary>
+		private static bool IsSegmentLine(string line, string segmentName)
+		{
+			if(!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) return false;
+			return line.Length == segmentName.Length || !char.IsLetterOrDigit(line[segmentName.Length]);
+		}
+
+		/// <summary>
+		/// True when the line begins with segmentName but its own name runs on, as in "PV1A|1".
+		/// </summary>
+		private static bool IsLookAlike(string line, string segmentName)
+		{
+			return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase) && !IsSegmentLine(line, segmentName);
+		}
+
+		/// <summary>
+		/// Gives an empty stack when the next line is a look-alike, otherwise the shared stack.
+		/// </summary>
+		private static Stack<string> HideLookAlike(Stack<string> availableData, string segmentName)
+		{
+			bool lookAlikeIsNext = availableData.Count > 0 && IsLookAlike(availableData.Peek(), segmentName);
+			return lookAlikeIsNext ? new Stack<string>() : availableData;
+		}
+
+		/// <summary>
+		/// Gives the shared stack, unless a look-alike ends the run of segmentName lines. The run is
+		/// then moved to a stack of its own and the look-alike stays on the shared one.
+		/// </summary>
+		private static Stack<string> TakeRepeats(Stack<string> availableData, string segmentName)
+		{
+			List<string> run = availableData.TakeWhile(line => IsSegmentLine(line, segmentName)).ToList();
+			if(run.Count == availableData.Count || !IsLookAlike(availableData.ElementAt(run.Count), segmentName)) return availableData;
+			for(int i = 0; i < run.Count; i++) { availableData.Pop(); }
+			// The last item pushed ends up on top, so the run is reversed to keep message order.
+			run.Reverse();
+			return new Stack<string>(run);
 		}
 		#endregion
 
